Tapping a corporate entry marked "endirekt" crashes the page when its Content is empty, missing or not a valid absolute address. The exception also stops the tap handler before it clears the busy flag. An entry whose text content is missing has the same problem. Such entries should still open without errors. When an address cannot be used, the entry should be shown inline like any other text entry.

In ListView_ItemTapped, an entry with ContentAccess equal to "endirekt" goes straight to Device.OpenUri(new Uri(corporate.Content)). That constructor throws ArgumentNullException when Content is null and UriFormatException when the string is empty, whitespace or relative. Content can really be null at that point. The record is only fetched again when Content is null, and nothing checks Content on the record that comes back. Because IsBusy = false sits after the branch rather than in a finally, a throw here also leaves the page marked busy. The text branch passes Content to textView.SetContentText unchanged, so a null there is probably unsafe as well.

One option is to wrap the OpenUri call in try/catch. I would rather not use exceptions for a case that can be checked up front. Uri.TryCreate with UriKind.Absolute gives the same validity test as the constructor, but without throwing. The other question is what to do when the address is unusable. Silently doing nothing would look like a dead tap. The page already has an inline text view with a title, so showing the entry there is the natural fallback. So the condition becomes "endirekt and a usable absolute URI". Every other case, including an endirekt entry with bad content, falls into the existing else branch. That branch hides the list and increments NavigationDepth as before, so back navigation still returns to the list correctly. The existing comment says Content for this access value always holds a URI, which will no longer be true, so it has to be rewritten to describe the fallback.

The check goes into a small private static helper next to FindAndUpdateItem. It returns false for null or whitespace before calling TryCreate, and it trims the string so stray spaces around an otherwise valid address are harmless. In the text branch, Content is passed as Content ?? string.Empty. That way an entry with no content shows its title over an empty body instead of handing null to the view. The URI branch stays exactly as it is for well-formed addresses: the list stays visible and the depth does not change.

Two examples. An "endirekt" entry whose Content is "kurumsal/hakkimizda" currently throws UriFormatException, and IsBusy stays true. With the change, TryCreate rejects the relative string and the text view shows the title with "kurumsal/hakkimizda" as its body. NavigationDepth grows by one, and IsBusy returns to false. An "endirekt" entry whose Content is "tel:4441234" parses as an absolute URI in both versions and is still handed to Device.OpenUri.

A test should cover four cases for "endirekt". Null, whitespace and relative content should all land in the text view with NavigationDepth incremented. An absolute address should still go to OpenUri with the depth unchanged. A non-endirekt entry with null Content should show the text view without throwing. In every case IsBusy should end as false.

@@ -117,16 +117,18 @@
                     // Content already set and skips the fetch.
                     FindAndUpdateItem(corporate);
                     listView.SelectedItem = corporate;
-                    // For this ContentAccess value, Content holds a URI that is opened outside the
-                    // app, and the list stays visible without a depth change.
-                    if (corporate.ContentAccess == "endirekt")
+                    // For this ContentAccess value, Content should hold an absolute URI that is
+                    // opened outside the app, and the list stays visible without a depth change.
+                    // Empty or malformed content falls back to the inline text view instead.
+                    Uri contentUri;
+                    if (corporate.ContentAccess == "endirekt" && TryCreateContentUri(corporate.Content, out contentUri))
                     {
-                        Device.OpenUri(new Uri(corporate.Content));
+                        Device.OpenUri(contentUri);
                     }
                     else
                     {
                         textView.TitleLabel.Text = corporate.Title;
-                        textView.SetContentText(corporate.Content);
+                        textView.SetContentText(corporate.Content ?? string.Empty);
                         listView.IsVisible = false;
                         textView.IsVisible = true;
                         textView.ResetScroll();
@@ -166,6 +168,21 @@
         }
 
         /// <summary>
+        /// Builds an absolute URI from an entry's Content; null, blank or malformed content gives
+        /// false so the caller can show the entry inline instead of throwing.
+        /// </summary>
+        private static bool TryCreateContentUri(string content, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(content.Trim(), UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
         /// The list is restored before the base call, whether or not the base then closes the page.
         /// </summary>
         protected override void OnBackRequested()
